When closing the conflicting processes from the OBS-conflict banner fails, the user gets a failure toast, but the banner stays gone and its close button with it. Bring the banner back after a failure so the user can retry without waiting for another warning.

The conflict banner's visibility is a direct reading of ViewModel.IsObsConflictWarningVisible, and both banner handlers clear that flag. For the × button that is the whole point. For OnPreemptObsClick it is optimistic: the flag is cleared before the close begins, and the catch block only logs and shows the preempt_failed toast. The comment there even says the banner stays hidden for that reason. The button lives on the banner, so a failed attempt takes away the control the user needs to try again, while the device is probably still held.

I want the catch block to set the flag back to true. Another way would be to delay clearing it until the close has succeeded, but that would leave the banner up during the whole operation and change what every successful click looks like. Restoring on failure touches only the path that is wrong. I put the restore before the failure toast, so the banner is already back when the message appears.

Take a click where the close call throws. Today the flag ends up false, ObsConflictBannerVisibility gives Collapsed, and only the toast remains. With the change the flag ends up true, the property gives Visible, and the same toast is shown. When the call returns a count, whether 2 or 0, the catch block is never entered, so the banner stays hidden and the existing success or no-target toast appears as before.

The catch covers the whole operation, so an exception thrown after the close has returned would also bring the banner back. I accept that: the × button can still hide it, and a banner too many costs less than a lost retry. The button itself has to be enabled again when the banner returns, which the finally block probably handles already, and that is worth checking. A test should pin the flag as true after a throwing close and false after one that returns. The comments on the property and the handler need to mention the new failure case.

@@ -256,7 +256,8 @@
     public string DismissTooltip => L10n.L("infobar/obs_conflict/dismiss_tooltip");
     /// <summary>
     /// Reads the view-model flag directly. Both banner handlers below clear that flag, which hides
-    /// the banner.
+    /// the banner. The preempt handler sets it again when its close attempt fails, so the banner
+    /// returns.
     /// </summary>
     public Visibility ObsConflictBannerVisibility
         => ViewModel.IsObsConflictWarningVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -275,7 +276,8 @@
     /// <summary>
     /// "Preempt-OBS" banner button — close all running OBS processes and let the
     /// device watcher pick up the released device. A toast reports whether any
-    /// OBS process was closed.
+    /// OBS process was closed. If the attempt fails, the banner is shown again so
+    /// the user can retry from the same button.
     /// </summary>
     private async void OnPreemptObsClick(object sender, RoutedEventArgs e)
     {
@@ -307,9 +309,11 @@
         }
         catch (Exception ex)
         {
-            // A failure is logged and reported by toast. The banner stays hidden because it was
-            // cleared before the close began.
+            // A failure is logged and reported by toast. The banner was cleared before the close
+            // began, but the device is probably still held and the retry button sits on the banner,
+            // so the banner is shown again. The user can still hide it with the × button.
             Logger.Error("MainPage", ex, "OnPreemptObsClick failed");
+            ViewModel.IsObsConflictWarningVisible = true;
             ViewModel.ShowToast(L10n.L("infobar/obs_conflict/preempt_failed"));
         }
         finally
